A default array whose elements are not all zero is written into the generated C# as one line, however many elements it holds. A long array therefore becomes a line that editors, reviewers and diff tools handle badly, and a single changed value marks the whole default as changed.

Long array defaults should spread over several lines, with as many elements per line as fit in 120 characters. Defaults that already fit in that width, empty arrays and all-zero arrays must come out exactly as they do now. Values and their order must not change.

ReadDefaultValue ends in one of two shapes once it has the elements. If every element is zero it returns the compact form, new(new T[count]), which stays short at any count. Otherwise it starts a StringBuilder with new() and an opening brace, appends each element's explicit expression with a comma and a space between neighbours, and closes the brace. Nothing in that loop ever starts a new line, so the text grows sideways with the element count.

That is correct C#, and the compiler does not care. The people who read the generated source do. One array with a few hundred entries makes a line thousands of characters wide, and a struct element has a longer expression than a number, so it gets there sooner. When one entry differs between two generated versions, a line-based comparison flags the entire default and gives no hint where the difference lies.

The cause is local: the join happens here, so the layout belongs here too. Splitting the finished text later would mean finding commas that separate elements, as opposed to commas inside a nested initializer or a string literal, and that needs a small parser. At this point the elements are still separate values, and the boundaries are known for free.

I want short defaults to remain byte for byte what they are. The layout therefore depends on the length of the one-line form, with a limit of 120 characters. A count limit would be simpler, but it treats ten small integers and ten large structs alike. Width is what actually makes the line hard to read, so width is what I measure.

For the long form I keep the opening of the initializer on the first line, put the elements on indented rows, and give the closing brace a line of its own. Rows are filled greedily. One element per row would give the finest comparison, but it turns a thousand numbers into a thousand lines, which trades one awkward shape for another. Filled rows keep the file compact, though an entry that changes length can shift the entries after it onto other rows.

Take a small array whose explicit expressions are 1, 0 and 2. The present loop gives new() { 1, 0, 2 }, which is 17 characters. The new measure starts from 8 and adds each expression's length plus two, so it also arrives at 17. That is within 120, and the same text comes back through string.Join with the same separators and braces.

Now take one hundred elements that each read 1. Today the result is a single line of 308 characters. Under the new layout a row starts with four spaces and each further element costs three characters, so 39 elements fill a row to exactly 120 including its trailing comma. The default becomes rows of 39, 39 and 22 elements between the opening line and the closing brace. The hundred values keep their order, and the last one carries no trailing comma.

The boundary deserves care. With the same single-character elements, 37 of them measure 119 and stay on one line, while 38 measure 122 and move to the long form, where they happen to fit on one row. That looks slightly odd but is consistent. The fit check for a row reserves room for a comma even on the last element, so that element can move down one character early; I accept that to keep the condition simple.

An element can be wider than the limit by itself. It must not be cut, because only whitespace between elements is safe to change, so it takes a row of its own and that row runs over. Nested arrays fall under the same rule: an expression that is already split was longer than the limit, so it gets its own row and its successor starts another. I leave its inner rows at their own indentation, since re-indenting text I have not parsed could alter a literal that contains a line break.

The string handed to FromExpression can now contain line breaks, which it does not get from this join today. The consumer probably places it after an equals sign or inside another initializer, where whitespace has no meaning, but it is worth checking that nothing writes it behind a line comment. I use AppendLine for the breaks, so they follow the platform's line ending. The expression does not know how deep it will be placed, so a fixed four-space indent is the honest choice.

The explicit expressions are now collected into a list before they are joined, so they are all alive together for a moment. The elements themselves are already held in a list at that point, so this adds to an existing cost and introduces no new kind of one. The one-line check stops as soon as the limit is passed, which means a very long array does not pay for a full measuring pass. The callers that ask this type for its element type or for its array attributes are unaffected, because neither goes through this join.

Tests should pin the unchanged side first: a short mixed array gives the exact one-line text, and an all-zero array of any count gives the compact form on one line. For the long side, I would check the 37 and 38 element boundary, the row sizes in the hundred-element case, a single oversized element, and that no row of small elements passes 120 characters. Removing the whitespace from the long form and from the old one-line form should leave identical text for numeric elements, which is a cheap guard on values and order. The comments that describe the output also need to mention both layouts, otherwise the one-line example reads as the only shape.

@@ -4,7 +4,8 @@
  * the element type pointer after the common header. The pointer is resolved later through
  * EbxTypeInfo.Mapping, so the mapping must already hold every type. ReadDefaultValue follows the
  * payload pointer and reads a count header. It then reads each element at the element type's
- * runtime stride and hands the element to that type's own ReadDefaultValue.
+ * runtime stride and hands the element to that type's own ReadDefaultValue. An initializer that is
+ * too wide for one line is laid out over several rows, so the generated source stays readable.
  */
 using TalveMex.SDK_Generation.TypeInfoSdk;
 using Sdk;
@@ -25,6 +26,18 @@
 [DebuggerDisplay("Type = ({GetType().Name}), Name = ({GetFullName()}), ElementType = ({EbxTypeInfo.Mapping[ElementTypePtr].Data.GetFullName()})")]
 internal sealed class EbxArrayTypeInfoData : EbxTypeInfoData
 {
+    /// <summary>
+    /// The widest initializer that is written on one line, and the width that the rows of a longer
+    /// one are filled to. Both are counted in characters.
+    /// </summary>
+    private const int MaxInitializerWidth = 120;
+
+    /// <summary>
+    /// Starts each element row. The expression does not know how deep it will be placed, so the
+    /// indentation is fixed.
+    /// </summary>
+    private const string RowIndent = "    ";
+
     public long ElementTypePtr { get; private set; }
 
     public override void Read(MemoryReader reader)
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// Reads the element count and the contiguous elements of a default array
-    /// without executing native code.
+    /// without executing native code. The resulting expression contains line breaks when it is
+    /// wider than MaxInitializerWidth.
     /// </summary>
     internal override EbxDefaultValue ReadDefaultValue(MemoryReader reader, EbxDefaultValueReadContext context)
     {
@@ -150,7 +164,8 @@
             }
 
             // When every element is zero, the compact form is used. Three zero elements of type T
-            // become "new(new T[3])", and class elements use PointerRef as T.
+            // become "new(new T[3])", and class elements use PointerRef as T. This form is short at
+            // any count, so it is never split into rows.
             if (elements.TrueForAll(static value => value.IsZero))
             {
                 string elementType = EbxTypeFieldInfo.GetClrTypeName(elementData);
@@ -158,19 +173,10 @@
             }
 
             // Otherwise a collection initializer is built, such as "new() { a, b }", from each
-            // element's explicit expression.
-            var expression = new StringBuilder("new() { ");
-            for (int index = 0; index < elements.Count; index++)
-            {
-                if (index != 0)
-                {
-                    expression.Append(", ");
-                }
-
-                expression.Append(elements[index].GetExplicitExpression(elementData));
-            }
-            expression.Append(" }");
-            return EbxDefaultValue.FromExpression(expression.ToString());
+            // element's explicit expression. FormatInitializer decides between one line and rows.
+            List<string> expressions = elements.ConvertAll(
+                value => value.GetExplicitExpression(elementData));
+            return EbxDefaultValue.FromExpression(FormatInitializer(expressions));
         }
         catch (OverflowException ex)
         {
@@ -184,4 +190,65 @@
             reader.Position = returnPosition;
         }
     }
+
+    /// <summary>
+    /// Joins element expressions into a collection initializer. Only the whitespace between
+    /// elements depends on the layout, so an element wider than a row is kept whole on its own row.
+    /// </summary>
+    private static string FormatInitializer(List<string> expressions)
+    {
+        if (FitsOnOneLine(expressions))
+        {
+            return "new() { " + string.Join(", ", expressions) + " }";
+        }
+
+        var initializer = new StringBuilder("new() {");
+        int rowLength = 0;
+        for (int index = 0; index < expressions.Count; index++)
+        {
+            string expression = expressions[index];
+
+            // The 2 covers the space before the element and the comma after it.
+            if (index == 0 || rowLength + expression.Length + 2 > MaxInitializerWidth)
+            {
+                initializer.AppendLine().Append(RowIndent);
+                rowLength = RowIndent.Length;
+            }
+            else
+            {
+                initializer.Append(' ');
+                rowLength++;
+            }
+
+            initializer.Append(expression);
+            rowLength += expression.Length;
+            if (index != expressions.Count - 1)
+            {
+                initializer.Append(',');
+                rowLength++;
+            }
+        }
+
+        initializer.AppendLine().Append('}');
+        return initializer.ToString();
+    }
+
+    /// <summary>
+    /// Measures the one-line form and stops at the first element that passes the limit.
+    /// </summary>
+    private static bool FitsOnOneLine(List<string> expressions)
+    {
+        // "new() { " is 8 characters. Each element adds 2 more, for ", " or for the final " }".
+        int length = 8;
+        foreach (string expression in expressions)
+        {
+            length += expression.Length + 2;
+            if (length > MaxInitializerWidth)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
